The character setup page offers four heads and four clothing choices, but LoginUI exposes them only as separately numbered fields, and only the first head and first clothing have a toggle field. Code that wants to know which look the player has checked cannot ask for it, and anything that treats all four alike must spell out each one. Make each group available as an ordered sequence, with button, preview texture and toggle together, and report the checked position in each group, counting from 0, with -1 when none is checked. All existing fields must keep working as they do now.

LoginUI gathers widget references for the login screen, and the character setup page is its most repetitive part. Each head and each clothing choice is an object under the ChooseAvatar node, reached by a path ending in Head1 to Head4 or Clothing1 to Clothing4. Initialize writes each of those eight paths out in full for the buttons, then makes eight more lookups for the preview textures, one Avataricon child per button.

The gap is in the toggles. Head1tog and Clothing1tog are the only two UIToggle references taken from this page, so a caller can read or set the checked state of the first head and the first clothing and nothing else. If the player has the third head checked, Head1tog.value is false, which says only that the answer is not the first. The other three choices are indistinguishable through this class.

The cause is the shape of the data rather than one forgotten line. The widgets of a single choice are spread over fields with no link between them except a digit in the name, and code cannot loop over digits in field names. I know the controller attaches the same ChooseHead handler to all four head buttons and the same ChooseClothing handler to all four clothing buttons, one statement each, which is what that shape forces on it.

I could add six more toggle fields in the style of Head1tog. That would fill the hole literally, but finding the checked choice would still take four comparisons per group in every caller, and the field list would grow again. What is missing is an ordered group, so I want a small AvatarSlot type holding the Button, Icon and Toggle of one choice, and two arrays, Heads and Clothes, each with four slots.

On top of the arrays I want two read-only properties, CheckedHead and CheckedClothing. Both go through one helper that walks the slots and returns the index of the first checked one, or -1 if it finds none. Indexes count from 0 because they are positions in the arrays, so Heads[CheckedHead] works directly once a caller has ruled out -1. The numbered names count from 1, so the comment on the arrays has to say that index 0 is Head1 or Clothing1.

The numbered fields have to stay. The controller uses ChooseHead1 through ChooseClothing4 to attach handlers, writes mainTexture on Clothing1 and Clothing2, and sets Clothing1tog.value to true. I keep every one of these fields with its name and type and fill it from the matching slot, so the field and the slot hold the same component reference. Setting Clothing1tog.value and setting Clothes[0].Toggle.value are then the same operation on the same object.

Filling the fields from the slots, instead of building the slots from the fields afterwards, means each path is built in one place. FindSlots takes the common part of the path and appends the number. For "ChooseAvatar/Head" and i equal to 2 it looks up "ChooseAvatar/Head3", which is exactly the string ChooseHead3 is found by today. For "ChooseAvatar/Clothing" and i equal to 0 it gives "ChooseAvatar/Clothing1", the path that today serves both ChooseClothing1 and Clothing1tog.

I keep the lookups in two stages. Buttons and toggles are taken where the buttons are found now, and the Avataricon children are taken later by FindIcons, at the point where the preview textures are found now. Merging the two would be shorter, but EnterGame and InputName are looked up after the buttons and before the icons, and I see no reason to shift what gets resolved first. The existing comment that the textures must follow the button lookups also stays true as it stands.

Broken scenes deserve a look. If a Head3 object is absent, the lookup yields null and the GetComponent call on it throws, as it does now. The small difference is that today ChooseHead1 and ChooseHead2 are already assigned at that moment, while with the array built first neither is. Initialize has failed in both cases, and I doubt anything relies on the half-filled state, though that is an inference on my part.

A missing toggle is another matter, because today nobody would notice one on the second to fourth choices. Those objects probably carry a UIToggle, since the first of each group does, but the present lines never ask. GetComponent returning null there must not turn a working login screen into an exception, so FindSlots simply stores what it gets and FindChecked passes over a slot with no toggle. A slot without a toggle then counts as not checked.

Take a concrete state: the toggle on Head3 is on, and the other three head toggles are off. Under the present lines the only head answer available is Head1tog.value, which is false. With the new properties, FindChecked visits index 0 and 1, finds both off, and returns 2 at the third slot, so CheckedHead is 2 and Heads[2].Icon is the texture that Head3 also refers to.

For the other end, suppose no clothing toggle is on. Clothing1tog.value is false today, the same value it gives when the fourth clothing is chosen, so the two situations look alike. CheckedClothing gives -1 in the first and 3 in the second. If two toggles in a group were somehow on together, the lower index wins; I would not treat that as an error, since keeping a group exclusive is the business of the toggles themselves and not of this class.

The properties read live state on each access instead of remembering a choice. That fits a class which attaches no handlers: it never learns about clicks, so a stored index could go stale. They do need Initialize to have run, because the arrays, like the other fields, are null before that, and the comments on the properties should say so. The header description also gains a sentence on the two rows, since it is where a reader learns what this class collects.

A test would need a scene or a built hierarchy with the expected names. It should pin that each numbered button, texture and first toggle is the same reference as its slot, that switching on each toggle in turn yields 0 to 3 for both groups, that none on yields -1, and that removing the toggle component from one of the later choices neither breaks Initialize nor upsets the index reported for the others.

@@ -3,12 +3,26 @@
  * form, the account registration form, and the character setup page with sex, head and clothing
  * choices, name entry and a random-name button. Initialize finds the root by absolute path, then
  * each sub-panel, then their children, so a parent field must be set before any lookup that starts
- * from it. Nothing here attaches handlers, and fields stay null until Initialize runs.
+ * from it. The head and clothing choices are also kept as two ordered rows of slots, which can
+ * tell the position of the checked choice. Nothing here attaches handlers, and fields stay null
+ * until Initialize runs.
  */
 using UnityEngine;
 
 public class LoginUI
 {
+    /// <summary>
+    /// The widgets that belong to one head or clothing choice on the character setup page.
+    /// </summary>
+    public class AvatarSlot
+    {
+        public UIButton Button;
+        public UITexture Icon;
+        public UIToggle Toggle;
+    }
+
+    const int SlotCount = 4;
+
     /// <summary>
     /// Unlike the other fields, this root is private, so callers reach the panels only through
     /// Login1, Login2 and ChooseModelUI.
@@ -37,6 +51,10 @@
     public UIButton ChooseBoy;
     public UIButton ChooseGril;//性别
     //选择形象
+    // Index 0 is Head1 or Clothing1. The numbered fields refer to the same widgets as the slots.
+    public AvatarSlot[] Heads;
+    public AvatarSlot[] Clothes;
+
     public UIButton ChooseHead1;
     public UIButton ChooseHead2;
     public UIButton ChooseHead3;
@@ -73,6 +91,16 @@
     public UIButton RandomName;
     public static string UIName { get { return typeof(LoginUI).Name; } }
 
+    /// <summary>
+    /// Index in Heads of the checked head, or -1 if none is checked. Needs Initialize first.
+    /// </summary>
+    public int CheckedHead { get { return FindChecked(Heads); } }
+
+    /// <summary>
+    /// Index in Clothes of the checked clothing, or -1 if none is checked. Needs Initialize first.
+    /// </summary>
+    public int CheckedClothing { get { return FindChecked(Clothes); } }
+
     public void Initialize()
     {
         // If this path or any child path below is absent, the lookup yields null and the next
@@ -98,15 +126,17 @@
         ChooseModelUI = _uiRoot.transform.FindChild("ChooseModelUI").gameObject;
         ChooseBoy = ChooseModelUI.transform.FindChild("ChangeSex/Boy").GetComponent<UIButton>();
         ChooseGril = ChooseModelUI.transform.FindChild("ChangeSex/Gril").GetComponent<UIButton>();
-        ChooseHead1 = ChooseModelUI.transform.FindChild("ChooseAvatar/Head1").GetComponent<UIButton>();
-        ChooseHead2 = ChooseModelUI.transform.FindChild("ChooseAvatar/Head2").GetComponent<UIButton>();
-        ChooseHead3 = ChooseModelUI.transform.FindChild("ChooseAvatar/Head3").GetComponent<UIButton>();
-        ChooseHead4 = ChooseModelUI.transform.FindChild("ChooseAvatar/Head4").GetComponent<UIButton>();
-
-        ChooseClothing1 = ChooseModelUI.transform.FindChild("ChooseAvatar/Clothing1").GetComponent<UIButton>();
-        ChooseClothing2 = ChooseModelUI.transform.FindChild("ChooseAvatar/Clothing2").GetComponent<UIButton>();
-        ChooseClothing3 = ChooseModelUI.transform.FindChild("ChooseAvatar/Clothing3").GetComponent<UIButton>();
-        ChooseClothing4 = ChooseModelUI.transform.FindChild("ChooseAvatar/Clothing4").GetComponent<UIButton>();
+        Heads = FindSlots("ChooseAvatar/Head");
+        ChooseHead1 = Heads[0].Button;
+        ChooseHead2 = Heads[1].Button;
+        ChooseHead3 = Heads[2].Button;
+        ChooseHead4 = Heads[3].Button;
+
+        Clothes = FindSlots("ChooseAvatar/Clothing");
+        ChooseClothing1 = Clothes[0].Button;
+        ChooseClothing2 = Clothes[1].Button;
+        ChooseClothing3 = Clothes[2].Button;
+        ChooseClothing4 = Clothes[3].Button;
 
         EnterGame = ChooseModelUI.transform.FindChild("EnterGame").GetComponent<UIButton>();
         InputName = ChooseModelUI.transform.FindChild("Inputname").GetComponent<UIInput>();
@@ -115,20 +145,22 @@
         UIBackground1 = _uiRoot.transform.FindChild("UIBackGround1").gameObject;
         // Each head and clothing preview texture is the Avataricon child of its button, so these
         // lines must follow the button lookups above.
-        Head1 = ChooseHead1.transform.FindChild("Avataricon").GetComponent<UITexture>();//头像01
-        Head2 = ChooseHead2.transform.FindChild("Avataricon").GetComponent<UITexture>();//头像02
-        Head3 = ChooseHead3.transform.FindChild("Avataricon").GetComponent<UITexture>();//头像03
-        Head4 = ChooseHead4.transform.FindChild("Avataricon").GetComponent<UITexture>();//头像04
-
-        Clothing1 = ChooseClothing1.transform.FindChild("Avataricon").GetComponent<UITexture>();//服装01
-        Clothing2 = ChooseClothing2.transform.FindChild("Avataricon").GetComponent<UITexture>();//服装02
-        Clothing3 = ChooseClothing3.transform.FindChild("Avataricon").GetComponent<UITexture>();//服装03
-        Clothing4 = ChooseClothing4.transform.FindChild("Avataricon").GetComponent<UITexture>();//服装04
+        FindIcons(Heads);
+        Head1 = Heads[0].Icon;//头像01
+        Head2 = Heads[1].Icon;//头像02
+        Head3 = Heads[2].Icon;//头像03
+        Head4 = Heads[3].Icon;//头像04
+
+        FindIcons(Clothes);
+        Clothing1 = Clothes[0].Icon;//服装01
+        Clothing2 = Clothes[1].Icon;//服装02
+        Clothing3 = Clothes[2].Icon;//服装03
+        Clothing4 = Clothes[3].Icon;//服装04
 
         // These toggles sit on the same objects as ChooseHead1 and ChooseClothing1 and give access
         // to the checked state of the first head and clothing choices.
-        Head1tog = ChooseModelUI.transform.FindChild("ChooseAvatar/Head1").GetComponent<UIToggle>();
-        Clothing1tog = ChooseModelUI.transform.FindChild("ChooseAvatar/Clothing1").GetComponent<UIToggle>();
+        Head1tog = Heads[0].Toggle;
+        Clothing1tog = Clothes[0].Toggle;
 
         BoyTexture = ChooseModelUI.transform.FindChild("Texture/BoyTexture").GetComponent<UITexture>();
         GirlTexture = ChooseModelUI.transform.FindChild("Texture/GirlTexture").GetComponent<UITexture>();
@@ -144,4 +176,35 @@
     /// Releases nothing; references remain set after this call.
     /// </summary>
     public void Uninitialize() { }
+
+    // Object names count from 1, so slot i is found at path + (i + 1).
+    AvatarSlot[] FindSlots(string path)
+    {
+        AvatarSlot[] slots = new AvatarSlot[SlotCount];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            Transform node = ChooseModelUI.transform.FindChild(path + (i + 1));
+            slots[i] = new AvatarSlot();
+            slots[i].Button = node.GetComponent<UIButton>();
+            slots[i].Toggle = node.GetComponent<UIToggle>();
+        }
+        return slots;
+    }
+
+    void FindIcons(AvatarSlot[] slots)
+    {
+        foreach (AvatarSlot slot in slots)
+            slot.Icon = slot.Button.transform.FindChild("Avataricon").GetComponent<UITexture>();
+    }
+
+    // A slot whose object carries no toggle counts as not checked.
+    int FindChecked(AvatarSlot[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].Toggle != null && slots[i].Toggle.value)
+                return i;
+        }
+        return -1;
+    }
 }
